Once the user recolors the symbol or picks another one in this control, the symbol that was there before is gone. A mis-click in the color palette can only be repaired by rebuilding the old symbol by hand. Please let the user step back through the changes made in the control, most recent first, within a reasonable limit. Markup should be able to bind to the action and to whether there is anything to step back to. When the owner assigns a different symbol itself, earlier symbols must no longer be offered. Placing a button is separate work.

The root of the problem is one assignment. `ApplySymbols` closes the picker and then sets `SymbolReferenceXML = symbolsXml[0]`. The string that the property held until then is not copied anywhere, so after that statement the control has no knowledge of the replaced symbol. The header comment says that a recolor also ends by calling `ApplySymbols`, so a color chosen by mistake overwrites the symbol in the same way.

Take an owner that supplies symbol A, a user who then picks B, and a recolor that turns B into C. Under the present lines the property goes from A to B to C, and neither A nor B can be reached from the control. With the new lines the control holds a list containing A after the pick, and a list containing A and B after the recolor. The first undo applies B and leaves only A in the list. The second applies A, leaves the list empty and turns `CanUndoSymbol` false.

I record the old value inside `ApplySymbols`, because that is where it is lost. Recording it at each origin instead, in the recolor path and again for the picker, would spread one rule over several places. It would also miss any later caller that applies a symbol. In `ApplySymbols` the comparison is simple: the current property value is the symbol about to be replaced, and the first string of the argument is its successor.

That comparison also handles the calls that change nothing. The existing comment explains that the assignment raises the change callback, which calls `ApplySymbols` again with the same string. By then the property already holds that string, so the inner call finds `replacedXml` equal to `newXml` and records nothing. A single user change therefore gives a single undo step. An initial render that passes in the current value, as the load handler probably does, records nothing for the same reason.

Undo itself must not record, otherwise undoing C to B would store C, and the next undo would bounce back to C. I need a way to say so without changing the public method, since the picker probably reaches it through an interface with that exact signature. A private overload with a `recordUndo` argument does this. The public method keeps its load check and passes true, while the undo command passes false. The nested call from the callback goes through the public method with true, but the equality check already keeps it silent.

A boolean field switched on around the whole undo would be the obvious alternative, and I reject it. `ApplySymbols` awaits the patch size query, so such a field would stay set while other input is processed. A color chosen in that interval would then go unrecorded. An argument belongs to one call and has no such window.

The harder question is what happens when the owner assigns the property. The control may be bound to a different item at that point, and offering the previous item's symbols would let the user write them into the wrong place. The change callback sees every change after load, but today it cannot tell an owner's assignment from one made by `ApplySymbols`. I therefore set `_isApplyingSymbol` around the assignment only, and the callback clears the recorded symbols when that field is false.

This field is safe where the one I rejected is not, because a dependency property raises its callback synchronously and no await lies between setting and restoring it. Its one subtlety is nesting. The callback starts an inner `ApplySymbols` while the outer assignment is still running, and the inner call would leave the field false if it simply reset it. Restoring the earlier value in `finally` keeps it true until the outer assignment has finished.

The position of the clearing in the callback matters too. It has to come before the reentry check, which returns early while a render started by the callback is in progress. If the owner assigned a new symbol during such a render and the clearing came later, the stale list would survive. Placing it directly after the load check avoids that, and before load there is nothing recorded to clear.

An empty or null previous value is not recorded. A control that starts without a symbol and receives its first one from the picker would otherwise offer to go back to nothing, and the preview code would be asked to render a null string. The list is also bounded, because symbol XML can be large when a symbol embeds a picture. `MaxUndoSymbols` is 20, so the twenty-first recorded symbol pushes out the oldest one. I use a `List<string>` rather than a `Stack<string>` because a stack cannot drop its oldest entry.

For markup I expose `UndoSymbolCmd`, built lazily like the other commands and dropped with them when the control is hidden. The recorded symbols are not dropped then, since hiding the control does not change its symbol. A button that still holds the earlier command instance keeps working, because its delegates read the control's current state. The read-only `CanUndoSymbol` dependency property lets markup hide a button when nothing is recorded, without depending on when the command's can-execute state is queried again. The command body checks it as well, so a late click on an empty list does nothing.

Undo closes the picker if it is open, because it runs through the same code that sets `ShowSymbolPicker` to false. That suits the action, since the user then sees the restored preview. A failed render inside the undo is swallowed. The delegate is asynchronous with no caller to await it, so an escaping exception would surface on the dispatcher. The property already holds the restored XML at that point, so the value itself is right even if the image is not.

One oddity remains, and I accept it. The comparison is on text, so a recolor that serializes the same symbol slightly differently counts as a change, and undoing it may show no visible difference. Comparing symbols properly would mean deserializing both on the worker thread each time, which is too much for such a small gain.

A test should walk the sequence of A, B and C and check the property value and `CanUndoSymbol` after each undo. It should then assign D from outside after a user change and expect nothing to undo. It should apply the current XML again and expect no new step. It should also apply 21 changes in a row and check that exactly 20 undos are possible, which ends on the first applied symbol rather than on the starting one. Finally, a first symbol applied over a null value should leave `CanUndoSymbol` false.

@@ -5,7 +5,9 @@
  * SymbolReferenceXML and renders a frozen bitmap. A recolor deserializes the XML on the QueuedTask
  * thread, applies the color, re-serializes the symbol and then calls ApplySymbols. Nothing renders
  * until Loaded has set _isLoaded. The commands and the color menu are created lazily and dropped
- * when the control is hidden.
+ * when the control is hidden. ApplySymbols also records the XML it replaces, so that UndoSymbolCmd
+ * can step back through the changes made in this control. A value assigned by the owner discards
+ * the recorded symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,44 @@
 			set { SetValue(BackButtonTipProperty, value); }
 		}
 
+		//true while there is a replaced symbol to go back to
+		private static readonly DependencyPropertyKey CanUndoSymbolPropertyKey = DependencyProperty.RegisterReadOnly(
+													 nameof(CanUndoSymbol),
+													 typeof(bool),
+													 typeof(SymbolSelector),
+													 new PropertyMetadata(false));
+		public static readonly DependencyProperty CanUndoSymbolProperty = CanUndoSymbolPropertyKey.DependencyProperty;
+		public bool CanUndoSymbol {
+			get { return (bool)GetValue(CanUndoSymbolProperty); }
+			private set { SetValue(CanUndoSymbolPropertyKey, value); }
+		}
+
+		//The replaced symbols, oldest first. Symbol xml can be large, so the count is limited.
+		private const int MaxUndoSymbols = 20;
+		private readonly List<string> _undoSymbols = new List<string>();
+
+		private void pushUndoSymbol(string symbolXml)
+		{
+			_undoSymbols.Add(symbolXml);
+			if(_undoSymbols.Count > MaxUndoSymbols) _undoSymbols.RemoveAt(0);
+			CanUndoSymbol = true;
+		}
+
+		private string popUndoSymbol()
+		{
+			int last = _undoSymbols.Count - 1;
+			var symbolXml = _undoSymbols[last];
+			_undoSymbols.RemoveAt(last);
+			CanUndoSymbol = last > 0;
+			return symbolXml;
+		}
+
+		private void clearUndoSymbols()
+		{
+			_undoSymbols.Clear();
+			CanUndoSymbol = false;
+		}
+
 		public SymbolSelector()
 		{
 			InitializeComponent();
@@ -185,11 +225,34 @@
 		{
 			if(!_isLoaded) return;
 
+			await ApplySymbols(symbolsXml, true);
+		}
+
+		//true only while ApplySymbols assigns SymbolReferenceXML
+		private bool _isApplyingSymbol = false;
+		/// <summary>
+		/// With recordUndo, the symbol being replaced is kept for UndoSymbolCmd.
+		/// </summary>
+		private async Task ApplySymbols(List<string> symbolsXml, bool recordUndo)
+		{
 			ShowSymbolPicker = false;
+
+			var newXml = symbolsXml[0];
+			var replacedXml = SymbolReferenceXML;
+			if(recordUndo && !string.IsNullOrEmpty(replacedXml) && replacedXml != newXml) pushUndoSymbol(replacedXml);
+
 			// If the value differs, this assignment raises the change callback, which calls
 			// ApplySymbols again with the same string. Its reentry flag and the unchanged value
-			// stop the chain there.
-			SymbolReferenceXML = symbolsXml[0];
+			// stop the chain there. The nested call must not reset _isApplyingSymbol, so the
+			// earlier value is restored.
+			bool wasApplying = _isApplyingSymbol;
+			_isApplyingSymbol = true;
+			try {
+				SymbolReferenceXML = newXml;
+			}
+			finally {
+				_isApplyingSymbol = wasApplying;
+			}
 			//Generate the image to display
 			int width = 20, height = 16;
 			try {
@@ -216,6 +279,9 @@
 			var ss = d as SymbolSelector;
 			if(!ss._isLoaded) return;
 
+			// The owner assigned this value, so the recorded symbols no longer lead up to it.
+			if(!ss._isApplyingSymbol) ss.clearUndoSymbols();
+
 			// The flag stays set across the await, so a further change that arrives during that
 			// render returns here without drawing.
 			if(ss._insideSymbolReferenceXMLPropertyChanged) return;
@@ -234,6 +300,7 @@
 				_colorPickerContextMenu = null;
 				_symbolImageClickedCmd = null;
 				_backCmd = null;
+				_undoSymbolCmd = null;
 			}
 		}
 
@@ -285,6 +352,32 @@
 			}
 		}
 
+		private RelayCommand _undoSymbolCmd = null;
+		public RelayCommand UndoSymbolCmd
+		{
+			get {
+				if(_undoSymbolCmd == null) {
+					// Applies the most recently replaced symbol without recording the current one.
+					_undoSymbolCmd = new RelayCommand(async () =>
+					{
+						if(!CanUndoSymbol) return;
+
+						try {
+							await ApplySymbols(new List<string> { popUndoSymbol() }, false);
+						}
+						catch {
+							//did not work for some reason
+						}
+					},
+					() => {
+						return CanUndoSymbol;
+					}, true);
+				}
+
+				return _undoSymbolCmd;
+			}
+		}
+
 		//sets selectedColor on opening color picker, as palette palette doesn't initialize.
 		public void SetSelectedColor(object sender, RoutedEventArgs e)
 		{
